Callers that work with more than one element at a time get little help today. To allocate, copy or fill a native buffer of typed struct elements, they must work out byte counts and alignment themselves. Those values can disagree with the checked element layout, and nothing catches a buffer that is too small or that wraps the address space. Reading or writing several boxed IL2CPP values means one call per value, each opening its own lease and re-checking the binding. Please add typed element allocation and managed↔native element copies sized from the element layout. Also add bulk boxed-value reads and writes at the native array stride, with the same buffer checks as the single-value calls.

The file already does most of the hard work for typed elements but exposes little of it. `ElementLayout<T>` rejects any T that holds CLR references. It also checks that the computed native layout matches `Unsafe.SizeOf<T>()` and caches the size and alignment. Yet the only public use is `GetElementLayout<T>`, which hands the tuple back to the caller. The raw entry points `AllocateTracked` and `Copy` take a bare byte count, and `AllocateTracked` also takes a bare alignment. A caller who wants storage for four elements must multiply the length by the size and pick the alignment from the tuple. Nothing stops them from passing an alignment that differs from the layout's, or a count that is off by one element.

The boxed-value side has the same gap in another form. `ReadNativeValue` and `WriteNativeValue` move exactly one value. Construction of `NativeValueBinding<TValue>` has already checked that `il2cpp_class_array_element_size(Class)` equals `Size`, so a contiguous run of values at `Size` stride is a valid native array layout. Still, the only way to walk one is to call the single-value method in a loop. Each call opens a fresh `CallLease`, which retains the runtime and may attach and detach the thread. Each call also runs `RequireCurrent` again. The caller also has to do the pointer arithmetic and the shrinking `availableBytes` bookkeeping alone.

For the struct side I want three public operations: allocating storage for a given element count, copying a managed span into native memory, and copying native memory into a managed span. All three take their sizes from `ElementLayout<T>.Shape`. The byte count comes from a small private helper that multiplies an int length by the int element size in 64 bits. An int times an int always fits in a long, so the helper only has to reject negative lengths. Reading `Shape` there also forces the layout checks, so a rejected T fails before any native call with the same `TypeInitializationException` that `GetElementLayout` gives.

Allocation then just forwards to `AllocateTracked` with the computed byte count and the layout alignment. I deliberately do not repeat the allocator or alignment checks. `AllocateTracked` already rejects allocators 0 and 1 and non-power-of-two alignments, and the layout alignment is whatever the layout computed. Keeping one path into `MallocTracked` means there is still one place that deals with the native exception and the zero-result case. A zero-length request gives byte count 0, which `AllocateTracked` already accepts with a null result.

For the copies I considered `Buffer.MemoryCopy` directly, since the managed span is pinned anyway. I prefer routing through the existing `Copy`, because this file's convention is that raw memory traffic goes through Unity's `MemCpy` under a lease, with native exceptions turned into managed ones by the caller's factory. The managed span is pinned with a `fixed` block over `MemoryMarshal.AsBytes`, not over `T*`. T is only constrained to `struct`, so a `T*` pointer would not compile cleanly. `AsBytes` produces exactly `Length * Unsafe.SizeOf<T>()` bytes, and the layout check has already proven that equals the native size. `System.Runtime.InteropServices` is already imported, so no new using is needed.

What `Copy` does not do is check the native side against a capacity. It trusts the byte count and only rejects null pointers. The new copies take an `availableBytes` argument for the native buffer, the same idea as the value methods. I add a private extent check that serves both the struct copies and the bulk value calls. It throws `ArgumentOutOfRangeException` when `availableBytes` is below the byte count. For a non-empty range it throws `ArgumentNullException` on a null address, and `ArgumentException` when `address > ulong.MaxValue - byteCount`. That comparison is written the same way `RequireBuffer` writes it, so the sum cannot overflow. An empty range skips the address checks. This matches `Copy` and `Clear`, which return early for a zero count and accept null pointers in that case.

A worked example: take a 12-byte struct of three floats with 4-byte alignment and a span of four elements. Today the caller has to compute 48 by hand and pass it to `Copy`. With a native buffer declared at 40 bytes, `Copy` would happily write 48 bytes. With the new call the byte count is 48, the check sees 40 < 48, and it throws before any lease is taken. With a buffer at address 0xFFFFFFFFFFFFFFF0 and enough declared capacity, the comparison against `ulong.MaxValue - 48` fails and the call throws instead of handing MemCpy a wrapping range.

For boxed values I add a bulk counterpart to `RequireBuffer` on `NativeValueBinding<TValue>`. It takes an element count, rejects negative counts, multiplies by `Size` in 64 bits, runs the shared extent check, and returns the byte count. The nested class can call the outer private helper directly. I leave `RequireBuffer` itself untouched. The single-value calls keep rejecting a null address even though a bulk call with count 0 accepts one, and their exception messages stay as they are.

To avoid duplicating the pin, payload and wrapper logic, I split each single-value method at the point just after its buffer check. The remainder becomes a private helper that takes the already fetched binding and a target address. `ReadNativeValue` becomes lease, binding, `RequireBuffer`, then the helper. The helper body is the existing one unchanged: fresh box, pin, payload check, copy, wrapper identity check, free the pin. `WriteNativeValue` is split the same way, and its helper keeps the null-clears-Size-bytes behaviour and the pin-only-if-made `finally`. Seen from outside, the two single-value methods do exactly what they did before, in the same order and with the same exceptions. Their summaries stay true, and the new helpers get short summaries that say they run under the caller's lease.

The bulk read opens one lease, gets and verifies the binding once, checks the whole extent, and then fills an array by calling the read helper at `address + i * Size`. The offset is computed as a long on a byte pointer, so `i * Size` cannot overflow an int for large counts. The extent check already guarantees that every element address stays inside the range. For a 12-byte value and a count of 3 with `availableBytes` 36, the values come from offsets 0, 12 and 24, each in its own fresh box. With `availableBytes` 30 the call throws before allocating anything. A count of 0 returns an empty array, even for a null address.

The bulk write takes a `ReadOnlySpan<TValue>`, so an array converts implicitly. It writes each entry at the same stride through the write helper, and a null entry clears its `Size` bytes just as the single call does. One edge to be clear about is partial progress. If entry k has a box of a different native class, `Payload` throws `InvalidCastException` after entries 0 through k-1 are already written. This matches what a loop of single writes does. A pre-pass over all entries would not remove the risk, because the native objects could still change between the pass and the copy, so I accept this behaviour instead of adding a half-guarantee.

Nothing that exists today changes its contract. `AllocateTracked`, `FreeTracked`, `Copy`, `Clear` and the view methods keep their checks and messages. The file's opening comment says every public entry point opens a `CallLease`. The new struct methods only check their arguments first and then take a lease through `Copy` or `AllocateTracked`, the same order `Copy` already uses, so the comment stays accurate.

Tests should pin down the following. The allocation byte count is length times layout size, and the alignment equals the layout alignment. A type rejected by `ElementLayout` fails with `TypeInitializationException` before any native call. Both copy directions throw on a short `availableBytes` and on a wrapping address, and accept a null address for an empty span. The bulk read returns distinct boxes whose payloads match the source at `Size` stride. A bulk write with a null entry zeroes exactly that slot. A single `ReadNativeValue` and `WriteNativeValue` still throw `ArgumentNullException` for a null address, as before.

@@ -142,6 +142,43 @@
     /// call if T was rejected.
     /// </summary>
     public static (int Size, int Alignment) GetElementLayout<T>() where T : struct => ElementLayout<T>.Shape;
+
+    /// <summary>
+    /// Byte extent of length elements of T; an int length times an int element size always fits in
+    /// a long, so only negative lengths need rejecting. Reading Shape forces T's layout checks.
+    /// </summary>
+    private static long ElementByteCount<T>(int length) where T : struct
+    {
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        return (long)length * ElementLayout<T>.Shape.Size;
+    }
+
+    /// <summary>
+    /// Checks that byteCount bytes at address fit in availableBytes and, for a non-empty range,
+    /// that address is non-null and the range does not run past the top of the address space.
+    /// </summary>
+    private static unsafe void RequireExtent(IntPtr address, long availableBytes, long byteCount, string name)
+    {
+        if (availableBytes < byteCount) throw new ArgumentOutOfRangeException(nameof(availableBytes), "The native buffer cannot hold the requested elements.");
+        // With nothing to touch, a null address is accepted, as Copy and Clear do.
+        if (byteCount == 0) return;
+        if (address == IntPtr.Zero) throw new ArgumentNullException(name);
+        // Written as address > MaxValue - byteCount, which avoids overflow in the sum.
+        if ((ulong)address.ToPointer() > ulong.MaxValue - (ulong)byteCount)
+            throw new ArgumentException("The native element byte-address extent wraps the native address space.", name);
+    }
+
+    /// <summary>
+    /// Allocates storage for length elements of T through AllocateTracked, taking the byte count
+    /// and alignment from T's checked layout so the buffer matches the element stride.
+    /// </summary>
+    public static IntPtr AllocateElements<T>(int length, int allocator, Func<Il2CppObjectBase, Exception> exceptionFactory)
+        where T : struct
+    {
+        ArgumentNullException.ThrowIfNull(exceptionFactory);
+        var byteCount = ElementByteCount<T>(length);
+        return AllocateTracked(byteCount, ElementLayout<T>.Shape.Alignment, allocator, exceptionFactory);
+    }
 
     /// <summary>
     /// Asks GameAssembly for the byte size of an object header, which is checked against the
@@ -274,6 +311,17 @@
                 throw new ArgumentException("The native value byte-address extent wraps the native address space.", nameof(address));
         }
         /// <summary>
+        /// Bulk form of RequireBuffer for count values at Size-byte stride, the native array element
+        /// size checked at construction; an empty range accepts a null address.
+        /// </summary>
+        internal long RequireElements(IntPtr address, long availableBytes, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var byteCount = (long)count * Size;
+            RequireExtent(address, availableBytes, byteCount, nameof(address));
+            return byteCount;
+        }
+        /// <summary>
         /// Creates a pinned GC handle, so the box cannot move while its payload is read or written
         /// by address.
         /// </summary>
@@ -389,6 +437,38 @@
         RaiseException(pendingException, exceptionFactory);
     }
 
+    /// <summary>
+    /// Copies managed elements into native memory through Unity's MemCpy, with the byte count taken
+    /// from T's checked layout and bounded by the destination's availableBytes.
+    /// </summary>
+    public static unsafe void CopyToNative<T>(ReadOnlySpan<T> source, IntPtr destination, long availableBytes,
+        Func<Il2CppObjectBase, Exception> exceptionFactory) where T : struct
+    {
+        ArgumentNullException.ThrowIfNull(exceptionFactory);
+        var byteCount = ElementByteCount<T>(source.Length);
+        RequireExtent(destination, availableBytes, byteCount, nameof(destination));
+        if (byteCount == 0) return;
+        // The fixed block pins the managed elements for the whole invoke, so MemCpy reads a stable
+        // address; AsBytes spans exactly byteCount bytes since the layout matches the CLR size.
+        fixed (byte* pinned = MemoryMarshal.AsBytes(source))
+            Copy(destination, (IntPtr)pinned, byteCount, exceptionFactory);
+    }
+
+    /// <summary>
+    /// Copies native elements into a managed span through Unity's MemCpy, the reverse of
+    /// CopyToNative, bounded by the source's availableBytes.
+    /// </summary>
+    public static unsafe void CopyFromNative<T>(IntPtr source, long availableBytes, Span<T> destination,
+        Func<Il2CppObjectBase, Exception> exceptionFactory) where T : struct
+    {
+        ArgumentNullException.ThrowIfNull(exceptionFactory);
+        var byteCount = ElementByteCount<T>(destination.Length);
+        RequireExtent(source, availableBytes, byteCount, nameof(source));
+        if (byteCount == 0) return;
+        fixed (byte* pinned = MemoryMarshal.AsBytes(destination))
+            Copy((IntPtr)pinned, source, byteCount, exceptionFactory);
+    }
+
     public static unsafe void Clear(IntPtr memory, long byteCount, Func<Il2CppObjectBase, Exception> exceptionFactory)
     {
         ArgumentNullException.ThrowIfNull(exceptionFactory);
@@ -523,6 +603,15 @@
         using var lease = new CallLease();
         var value = NativeValueBinding<TValue>.Get(lease);
         value.RequireBuffer(address, availableBytes);
+        return ReadBoxed(value, address);
+    }
+
+    /// <summary>
+    /// Copies Size bytes from address into a fresh box under the caller's lease; the buffer has
+    /// already been checked by RequireBuffer or RequireElements.
+    /// </summary>
+    private static unsafe TValue ReadBoxed<TValue>(NativeValueBinding<TValue> value, IntPtr address) where TValue : Il2CppObjectBase
+    {
         // A fresh box of the value class receives the copy; the source memory is never wrapped
         // directly.
         var box = IL2CPP.il2cpp_object_new(value.Class);
@@ -555,6 +644,23 @@
     }
 
     /// <summary>
+    /// Reads count consecutive values laid out at the native array stride into fresh boxes, with
+    /// one lease and one binding check for the whole range.
+    /// </summary>
+    public static unsafe TValue[] ReadNativeValues<TValue>(IntPtr address, long availableBytes, int count) where TValue : Il2CppObjectBase
+    {
+        using var lease = new CallLease();
+        var value = NativeValueBinding<TValue>.Get(lease);
+        value.RequireElements(address, availableBytes, count);
+        var result = new TValue[count];
+        // RequireElements has ruled out a wrapping extent, so every element address below stays
+        // within the checked range.
+        for (var i = 0; i < count; i++)
+            result[i] = ReadBoxed(value, (IntPtr)((byte*)address.ToPointer() + (long)i * value.Size));
+        return result;
+    }
+
+    /// <summary>
     /// Copies a boxed value's payload into native memory at address, after the same buffer checks
     /// as ReadNativeValue.
     /// </summary>
@@ -564,6 +670,15 @@
         using var lease = new CallLease();
         var binding = NativeValueBinding<TValue>.Get(lease);
         binding.RequireBuffer(address, availableBytes);
+        WriteBoxed(binding, address, value);
+    }
+
+    /// <summary>
+    /// Copies one value's payload, or Size zero bytes for null, to address under the caller's lease.
+    /// </summary>
+    private static unsafe void WriteBoxed<TValue>(NativeValueBinding<TValue> binding, IntPtr address, TValue value)
+        where TValue : Il2CppObjectBase
+    {
         // A null value writes Size zero bytes rather than throwing.
         if (value is null)
         {
@@ -589,6 +704,20 @@
     }
 
     /// <summary>
+    /// Writes values consecutively at the native array stride under one lease; a null entry clears
+    /// its Size bytes, as WriteNativeValue does for a single value.
+    /// </summary>
+    public static unsafe void WriteNativeValues<TValue>(IntPtr address, long availableBytes, ReadOnlySpan<TValue> values)
+        where TValue : Il2CppObjectBase
+    {
+        using var lease = new CallLease();
+        var binding = NativeValueBinding<TValue>.Get(lease);
+        binding.RequireElements(address, availableBytes, values.Length);
+        for (var i = 0; i < values.Length; i++)
+            WriteBoxed(binding, (IntPtr)((byte*)address.ToPointer() + (long)i * binding.Size), values[i]);
+    }
+
+    /// <summary>
     /// Creates a writable array view; negative allocators are rejected here, though 0 and 1 are
     /// allowed, unlike AllocateTracked.
     /// </summary>
